The volume bar in the prologue and upgrade menus can only be changed with a pointer. Keyboard and gamepad players have no way to adjust it, because the bar never becomes the selected object and ignores move input. Once the bar has been clicked or otherwise selected, pressing left or right should lower or raise the volume by one step. The volume must stay between off and the top step, and the points should redraw as they do after a click. Up and down should not change the volume.

At the moment the bar implements only IPointerClickHandler. When it is clicked, it recomputes the screen-space centres of the points under list_points, picks the nearest one with ClosestPointIndex, turns that into a step with GetRequestedStep and saves it through GameAudioSettings.SetVolumeStep. The VolumeChanged subscription then calls Refresh, which switches the on and off visuals. Nothing else feeds input into the component, so a player who is not using a mouse or touch cannot change the volume from these menus.

Two things are missing. First, the bar does not handle move events. Second, it never becomes the EventSystem's selected object. The input module sends move events only to the selected object, so adding a handler without also arranging selection would do nothing. The plan is to add IMoveHandler to the class and to select the bar's own game object at the end of OnPointerClick. Scenes can also select the bar directly, for example when a menu opens, and the move handling then works the same way. No Selectable component is needed. EventSystem.SetSelectedGameObject accepts any game object, and UnityEngine.EventSystems is already imported, so this needs no new dependency.

I could make the bar a Selectable, or have the menu put a Slider behind it. Either would bring navigation, transitions and colour tints that these hand-built point visuals do not use. A Slider would also duplicate the step state that GameAudioSettings already owns. A small move handler fits the component's existing job better: it turns input into a step and leaves storage and redrawing to the code that already does them.

For the step arithmetic I want a pure static function beside GetRequestedStep and ClosestPointIndex. Those two are already public and static so the rule tests can call them without a scene, and the new rule should be testable the same way. The helper takes the current step and a delta and returns Mathf.Clamp(currentStep + delta, 0, GameAudioSettings.MaximumStep). The upper bound follows from GetRequestedStep: selectedStep is capped at MaximumStep - 1 and the function returns selectedStep + 1, so the highest step a click can produce is MaximumStep. The existing test expecting 9 from GetRequestedStep(20, 3) agrees with that. A second small static maps MoveDirection to a delta: Left gives -1, Right gives 1, and Up, Down and None give 0. Keeping that mapping separate lets a test check that vertical input does nothing.

The move handler reads the delta and returns straight away when it is zero. Otherwise it computes the next step from GameAudioSettings.VolumeStep and calls SetVolumeStep only when the step actually changes. It then marks the event as used so the input module treats it as handled. Skipping the call at the ends avoids raising VolumeChanged, and redrawing every bar, when a player holds right at the top or left at the bottom.

Here are some examples with the new rule. With the step at 4, Right gives 5 and Left gives 3. With the step at MaximumStep, Right clamps back to MaximumStep, so nothing is saved and nothing is raised. With the step at 0, Left stays at 0. With the step at 1, Left gives 0, which turns the volume off. That matches what a second click on the first point already does through GetRequestedStep(0, 1), so keyboard and pointer users can both reach silence. Today, none of these inputs has any effect.

The move rule is deliberately simpler than the click rule. GetRequestedStep has the special case where pressing the first point while the step is 1 turns the volume off; otherwise it returns index + 1. That toggle exists because a point can only say "this one". A direction already says "one more" or "one less", so plain clamped arithmetic is the right fit and the toggle has no counterpart.

Selecting on click comes after SetVolumeStep, so a click still saves the same step as before and the existing click tests are unaffected. I guard the call on EventSystem.current being non-null, because a bar can exist in a scene without an event system. In that case no click would arrive anyway, but the guard keeps the method safe. Selection sits after the early return for an empty pointRects list, so a bar with no points, which cannot show any change, does not take focus. On the next press elsewhere the input module probably clears the selection, because the bar has no ISelectHandler. Pressing the bar again re-selects it through the same path, so that behaviour is acceptable.

Refresh needs no change. The stepping path goes through SetVolumeStep and the VolumeChanged event exactly as the click path does, so HandleVolumeChanged redraws every enabled bar. If two bars share the setting, which the two menu panels probably do, both update together.

Both the file header and the class summary describe the bar as click-only ("A press selects the nearest point"). That would become incomplete, so both get a sentence about selection and left and right stepping. The comment on GetRequestedStep stays accurate because that function does not change. I add a short comment to the new stepping function explaining why it has no first-point toggle, so a later reader does not try to bring the two functions into line.

Tests should pin down several cases. Left maps to -1, Right to 1, and Up and Down to 0. The stepping function returns 5 for (4, 1) and 0 for (0, -1). It returns 0 for (1, -1), which confirms moving down reaches silence. It returns MaximumStep for (MaximumStep, 1), and it clamps an out-of-range current step such as (20, -1) to MaximumStep. The existing ClosestPointIndex and GetRequestedStep assertions must keep passing unchanged, since neither function is touched.

One remaining question is whether any menu should select a bar when it opens, so a gamepad player can reach the volume without a pointer at all. That belongs to the scene setup, not this component. Once a bar is selected from there, this component already handles the input.

@@ -4,6 +4,9 @@
  * whose raycasts are turned off so the bar itself receives the click. A click finds the point
  * whose screen-space centre is horizontally nearest, converts it to a step and saves it through
  * GameAudioSettings. The VolumeChanged event then refreshes each enabled bar.
+ * A click also selects the bar, so that afterwards keyboard or gamepad moves reach it: left lowers
+ * the step by one and right raises it by one, clamped between 0 and the top step. Up and down
+ * leave the volume alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +15,10 @@
 /// <summary>
 /// Interactive volume bar used by the prologue and upgrade menu panels.
 /// A press selects the nearest point and sets the matching volume step.
+/// While the bar is selected, left and right moves step the volume down or up by one.
 /// </summary>
 [DisallowMultipleComponent]
-public sealed class GameVolumeControl : MonoBehaviour, IPointerClickHandler
+public sealed class GameVolumeControl : MonoBehaviour, IPointerClickHandler, IMoveHandler
 {
     private readonly List<GameObject> offVisuals = new List<GameObject>();
     private readonly List<GameObject> onVisuals = new List<GameObject>();
@@ -56,6 +60,24 @@
         int clickedPoint = ClosestPointIndex(eventData.position.x, centers);
         GameAudioSettings.SetVolumeStep(
             GetRequestedStep(clickedPoint, GameAudioSettings.VolumeStep));
+
+        // Selecting the bar lets keyboard and gamepad moves reach it after a click.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(gameObject, eventData);
+    }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        int delta = MoveDirectionToDelta(eventData.moveDir);
+        if (delta == 0) return;
+
+        int currentStep = GameAudioSettings.VolumeStep;
+        int nextStep = GetSteppedStep(currentStep, delta);
+        // At either end the step does not change, so no VolumeChanged event is raised.
+        if (nextStep != currentStep)
+            GameAudioSettings.SetVolumeStep(nextStep);
+
+        eventData.Use();
     }
 
     public static int ClosestPointIndex(float clickX, IReadOnlyList<float> pointCenters)
@@ -90,6 +112,28 @@
             return 0;
 
         return selectedStep + 1;
+    }
+
+    public static int MoveDirectionToDelta(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Left:
+                return -1;
+            case MoveDirection.Right:
+                return 1;
+            default:
+                // Up, down and none leave the volume unchanged.
+                return 0;
+        }
+    }
+
+    public static int GetSteppedStep(int currentStep, int delta)
+    {
+        // Unlike a click on the first point there is no toggle here: moving left from step 1
+        // simply reaches 0, and the result stays between 0 and MaximumStep, the top step a click
+        // can set.
+        return Mathf.Clamp(currentStep + delta, 0, GameAudioSettings.MaximumStep);
     }
 
     private void HandleVolumeChanged(float _) => Refresh();
